The financial summary query puts every reporting date into the SQL as text in day/month-abbreviation/year form. The text comes from the culture of the thread that calls `getFinForsummary`, not from a fixed format. Under a culture with a different date separator, non-English month names or a non-Gregorian calendar, Oracle receives dates it cannot read or reads wrongly. The call then returns null with an error message, or filters on the wrong year. All dates in this query should reach Oracle in the same English form, whatever culture the host process runs under.

The method builds one long Oracle statement by string concatenation. Four caller dates are spliced into it as quoted literals: `tdStartdate`, `tdEnddate`, `tdCashBilldate` and `tdFoBilldate`. They appear in the `lcCondBil` bill-date window and in about thirty-five concatenation lines across the subquery blocks. Every one of them is written as `ToString("dd/MMM/yyyy")` with no format provider, so .NET formats it with the current thread culture.

That is the weakness. With a culture-sensitive format, `/` is not a literal slash. It is the culture's date separator. `MMM` is the culture's abbreviated month name, and `yyyy` is the year in the culture's default calendar.

Take 5 March 2024. Under en-US the literal is '05/Mar/2024', which is presumably the form the Oracle session's date settings were arranged to accept. Under de-DE the separator becomes a dot and the month uses the German abbreviation. Under th-TH the month is in Thai script and the year comes out as 2567, because that culture's default calendar is the Thai Buddhist one.

In the de-DE case Oracle most likely rejects the literal. `Fill` then throws, and the catch block sets `gcErrormessage` to the "Msg:…" text, closes `gcConn`, logs the fully built SQL and returns null. The Thai case is worse if Oracle happens to accept the text, because the windows then point five centuries into the future and the summary comes back empty with no error. This method has no reason to depend on thread culture: the SQL fragments from `GetText` are fixed, and the only thing that should vary is the date value.

My fix is to format each of the four dates exactly once, near the top of the try block, with `CultureInfo.InvariantCulture`. The results go into locals named `lcStartdate`, `lcEnddate`, `lcCashBilldate` and `lcFoBilldate`. Every place that splices a date then uses those strings. The invariant culture uses `/` as its separator, English abbreviated month names and the Gregorian calendar. So on an en-US machine the text is exactly what it is today: '05/Mar/2024' stays '05/Mar/2024'. Under de-DE or th-TH it now becomes that same string. This needs `using System.Globalization;`, the one import I add.

I considered two other routes. The first is to set the thread culture around the call. That changes global state for whatever else runs on the thread, and it would have to be restored on every exit path, including the early null returns. The second is to switch to bind parameters. That would mean rewriting the `GetText` fragments that currently end just before each quote, which is far outside a culture fix. I also rejected adding `CultureInfo.InvariantCulture` to each of the thirty-odd `ToString` calls. That works, but it leaves thirty-odd chances to forget it the next time a block is copied. Formatting once also guarantees that every block in one query sees the same text for a given date. The per-call approach would too, but less obviously.

The cost of hoisting is that each date line in the assembly changes from an inline `ToString` to a local, so the change touches every block. I will split it along the existing comment groups. The first group is the start-date blocks and the start/end blocks. The second is the four blocks that cap parts at the cash and FO bill dates. The third is the two `lcTran_Table` blocks that combine the end date with both bill dates. The fragment numbers, the order of concatenation and the surrounding `GetText` calls stay exactly as they are. Only the source of each date string changes.

The comments around those blocks still hold, since they speak of which date each block uses, not how it is formatted. The one comment that describes date formatting is the header, which says dates go in as day/three-letter-month/four-digit-year. I will extend it to say they are always written with the invariant culture. That way a later reader does not reintroduce a bare `ToString`.

Nothing else in the method should move. The open-connection check and the 32-bit refusal run before the new locals are assigned. Their null returns and messages stay the same. `lcCondTran`, the sub-branch condition, the zone and region filters, `tcMainstring`, `tcSubstring` and the financial-year splice are untouched. `gnFinancialyear` is concatenated through its default string form, and I am leaving that alone; as an integer it carries no separator or calendar problem. On success `gcErrormessage` is still "TotalRecords:" plus the row count.

Callers pass the same `DateTime` values as before, so the public signature does not change. On an English-culture server the statement sent to Oracle is byte-for-byte the same. The only visible difference for a caller is on other cultures: where the method used to return null with an Oracle conversion error, or silently filter on a shifted year, it now returns the real summary.

Some edge cases remain. Formatting a `DateTime` with a fixed pattern and the invariant culture cannot throw, so there is no new failure path before assembly. The catch block's behaviour of logging whatever `lcSqlstring` holds is unaffected. Dates with a time component are still truncated to the day by the pattern, as they are now. `DateTime.MinValue` or other odd dates still produce whatever Oracle makes of them, as today. The two bill dates keep their separate roles: `lcCashBilldate` goes wherever `tdCashBilldate` went, including the upper bound of `lcCondBil`, and `lcFoBilldate` goes wherever `tdFoBilldate` went. I need to check each replacement carefully against its original argument, because several blocks pair the same fragment with different dates. One example is `GetText(119022)`, which is followed by the end date in one block and by the cash or FO bill date in another.

A test should pin down culture independence directly. It should run the method once with the thread culture set to en-US and once with de-DE or th-TH, using the same four dates. It should then assert that the SQL text reaching Oracle is identical in both runs. The simplest way is probably to force a failure after assembly and compare the SQL that reaches the error log. The test should also check that the en-US run still contains '05/Mar/2024' for a 5 March 2024 start date. That confirms the invariant output matches what English-culture hosts have always sent.

@@ -1,6 +1,7 @@
 /*
  * Builds one Oracle query by joining SQL text fragments returned by GetText with dates in
- * day/three-letter-month/four-digit-year form and filter strings derived from the caller's
+ * day/three-letter-month/four-digit-year form, always written with the invariant culture, and
+ * filter strings derived from the caller's
  * arguments and the session state held in loLdcommon. It then fills a DataTable through an
  * OracleDataAdapter on the shared loLdcommon.gcConn connection and returns it. The connection must
  * already be open, and the process must not be 32-bit on a 64-bit OS, or null comes back with
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Ldmasters;
 using Ldcommon;
@@ -69,9 +71,17 @@
                 lcCondBil = string.Empty;
                 lcCondTran = string.Empty;
 
+                // Each date is formatted once with the invariant culture. With the thread culture,
+                // "/" becomes the culture's separator, MMM its month abbreviation and yyyy a year
+                // of its default calendar, which Oracle cannot read as the same date.
+                string lcStartdate = tdStartdate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+                string lcEnddate = tdEnddate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+                string lcCashBilldate = tdCashBilldate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+                string lcFoBilldate = tdFoBilldate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+
                 // Inclusive bill-date window on alias trb, from the period start up to the cash
                 // bill date rather than tdEnddate.
-                lcCondBil = "(trb.billdate >= '" + tdStartdate.ToString("dd/MMM/yyyy") + "' AND trb.billdate <= '" + tdCashBilldate.ToString("dd/MMM/yyyy") + "')";
+                lcCondBil = "(trb.billdate >= '" + lcStartdate + "' AND trb.billdate <= '" + lcCashBilldate + "')";
                 // With tnIgnorefirmnumber 0, rows are limited to the session firm, with quotes
                 // escaped. Otherwise the caller's tcFirmfilter is used: the GetText(1033) text in
                 // it is replaced with Firmnumber, "tr." is prefixed and ")" is appended, so the
@@ -211,74 +221,74 @@
                 // Two subquery blocks over lcTran_Table that take only the period start date. They
                 // differ only in the fragments at the end of each block.
                 lcSqlstring = lcSqlstring + GetText(118736) + lcTran_Table + GetText(102504);
-                lcSqlstring = lcSqlstring + GetText(118829) + tdStartdate.ToString("dd/MMM/yyyy") + GetText(99452);
+                lcSqlstring = lcSqlstring + GetText(118829) + lcStartdate + GetText(99452);
                 lcSqlstring = lcSqlstring + GetText(103779) + GetText(69018) + GetText(69055) + GetText(118916) + GetText(103564);
                 lcSqlstring = lcSqlstring + GetText(118736) + lcTran_Table + GetText(102504);
-                lcSqlstring = lcSqlstring + GetText(118829) + tdStartdate.ToString("dd/MMM/yyyy") + GetText(99452);
+                lcSqlstring = lcSqlstring + GetText(118829) + lcStartdate + GetText(99452);
                 lcSqlstring = lcSqlstring + GetText(103901) + GetText(69018) + GetText(69055) + GetText(118969) + GetText(103564);
                 // Two blocks bounded by both tdStartdate and tdEnddate, again differing only in
                 // their closing fragments.
                 lcSqlstring = lcSqlstring + GetText(103595) + lcTran_Table + GetText(20409);
-                lcSqlstring = lcSqlstring + GetText(103690) + tdStartdate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119022) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(99452);
+                lcSqlstring = lcSqlstring + GetText(103690) + lcStartdate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119022) + lcEnddate + GetText(99452);
                 lcSqlstring = lcSqlstring + GetText(103779) + GetText(69018) + GetText(69055) + GetText(119111) + GetText(103564);
                 lcSqlstring = lcSqlstring + GetText(103595) + lcTran_Table + GetText(20409);
-                lcSqlstring = lcSqlstring + GetText(103690) + tdStartdate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119022) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(99452);
+                lcSqlstring = lcSqlstring + GetText(103690) + lcStartdate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119022) + lcEnddate + GetText(99452);
                 lcSqlstring = lcSqlstring + GetText(103901) + GetText(69018) + GetText(69055) + GetText(119168) + GetText(88483) + GetText(102348);
 
                 // Four similar blocks follow. Each one uses tdEnddate twice, then caps one part at
                 // tdCashBilldate and another at tdFoBilldate.
-                lcSqlstring = lcSqlstring + GetText(119225) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(119330);
-                lcSqlstring = lcSqlstring + GetText(119369) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119476) + tdCashBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119225) + lcEnddate + GetText(119330);
+                lcSqlstring = lcSqlstring + GetText(119369) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119476) + lcCashBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(119581);
-                lcSqlstring = lcSqlstring + GetText(119785) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119476) + tdFoBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119785) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119476) + lcFoBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(119890) + GetText(102618) + GetText(102731) + GetText(120098) + GetText(120155) + GetText(62919);
 
-                lcSqlstring = lcSqlstring + GetText(120220) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(119330);
-                lcSqlstring = lcSqlstring + GetText(120323) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(120428) + tdCashBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(120220) + lcEnddate + GetText(119330);
+                lcSqlstring = lcSqlstring + GetText(120323) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(120428) + lcCashBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(120531);
-                lcSqlstring = lcSqlstring + GetText(120733) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(120428) + tdFoBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(120733) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(120428) + lcFoBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(120836) + GetText(62643) + GetText(62754) + GetText(62805) + GetText(62964);
                 lcSqlstring = lcSqlstring + GetText(63009) + GetText(86434) + GetText(121042) + GetText(88483) + GetText(102348);
 
-                lcSqlstring = lcSqlstring + GetText(119225) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(119330);
-                lcSqlstring = lcSqlstring + GetText(119369) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119476) + tdCashBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119225) + lcEnddate + GetText(119330);
+                lcSqlstring = lcSqlstring + GetText(119369) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119476) + lcCashBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(119581);
-                lcSqlstring = lcSqlstring + GetText(119785) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119476) + tdFoBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119785) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119476) + lcFoBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(119890) + GetText(102618) + GetText(102731) + GetText(120098) + GetText(121089) + GetText(121154);
 
-                lcSqlstring = lcSqlstring + GetText(121207) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(119330);
-                lcSqlstring = lcSqlstring + GetText(121318) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(121431) + tdCashBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(121207) + lcEnddate + GetText(119330);
+                lcSqlstring = lcSqlstring + GetText(121318) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(121431) + lcCashBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(121542);
-                lcSqlstring = lcSqlstring + GetText(121752) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(121431) + tdFoBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(121752) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(121431) + lcFoBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(121863) + GetText(122077) + GetText(122196) + GetText(122255) + GetText(122318);
                 lcSqlstring = lcSqlstring + GetText(86407) + GetText(86434) + GetText(122373) + GetText(122418);
 
                 // Two blocks over lcTran_Table that combine the end date with the cash and FO bill
                 // dates.
                 lcSqlstring = lcSqlstring + GetText(122447) + lcTran_Table + GetText(20409);
-                lcSqlstring = lcSqlstring + GetText(122540) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(122629) + tdCashBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(122540) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(122629) + lcCashBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(122720);
-                lcSqlstring = lcSqlstring + GetText(122910) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119022) + tdFoBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(122910) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119022) + lcFoBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(122999) + GetText(103779) + GetText(69284) + GetText(69055) + GetText(123191) + GetText(122418);
 
                 lcSqlstring = lcSqlstring + GetText(122447) + lcTran_Table + GetText(20409);
-                lcSqlstring = lcSqlstring + GetText(122540) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119022) + tdCashBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(122540) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119022) + lcCashBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(123246);
-                lcSqlstring = lcSqlstring + GetText(123434) + tdEnddate.ToString("dd/MMM/yyyy") + GetText(21953);
-                lcSqlstring = lcSqlstring + GetText(119022) + tdFoBilldate.ToString("dd/MMM/yyyy") + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(123434) + lcEnddate + GetText(21953);
+                lcSqlstring = lcSqlstring + GetText(119022) + lcFoBilldate + GetText(21953);
                 lcSqlstring = lcSqlstring + GetText(122999) + GetText(103901) + GetText(69284) + GetText(69055) + GetText(123521);
 
                 // Tail of the query: the region table fragment, then the bill-date window and firm
